In the emergence profile control, the implant's support boundary can still be accepted when it is not on screen. Once the user is in draw mode, or has begun a free drawing, the green marker disappears, yet Accept stays available and the profile is silently built from the hidden boundary. A boundary of a single point also enables Accept, although nothing can be generated from it.

The marker, Accept's support boundary rule and the generated profile should always agree: the boundary is used only while it is shown, and never behind an unusable detected margin.

The control can build an emergence profile from three curves: a closed free drawing, a detected preparation margin, or the support boundary of the implant geometry. Three members decide something about the third, and each uses its own condition. `AcceptEnabledByOverloadedResult` asks only whether `SupportBoundaryMarker` has more than zero points. `UpdateAcceptEnabled` shows the marker when there is no margin, no visible drawing with more than one point, and `FreeDrawActivated` is false. `GenerateToothPart` falls through to the marker when neither earlier branch matches and the marker has more than one point.

Those conditions disagree in ways a user can run into. Hiding the marker tells the user that the boundary is out of play, and the comment beside that code says it is hidden because the user has clicked into the draw interfaces. Neither the accept rule nor the generation takes any notice of that. For a dental restoration this matters, because the outline that ends up in the part is one the user did not see at the moment of accepting.

Take a boundary of 120 points, no detected margin, draw mode on and an empty drawing. Today the accept property is true because 120 is greater than 0, while the marker's `Visible` is false because `FreeDrawActivated` is true. If generation runs, the drawing has no more than two render points, so the first branch is skipped; the margin is null, so the second is skipped; 120 is greater than 1, so the third builds the profile from the hidden boundary and stores the `SupportBoundaryMarker` value 1 on the part. With the new rule the source is `None`: the boundary no longer enables Accept, the marker stays hidden, and generation returns false.

The second example is a boundary of one point in detect mode, with no margin and no drawing. At present Accept is enabled, since 1 is greater than 0, and the marker is set visible, but generation requires more than one point and ends in false. The user is offered an action that cannot succeed. Under the new rule one point is not an outline anywhere, so the marker is hidden and the boundary does not enable Accept.

There is a third mismatch around the margin. The marker is hidden as soon as `PreparationMargin` is not null, but generation uses the margin only if it has more than one point. A margin object with one point or none therefore hides the boundary and still lets generation fall through to it. I treat a margin that exists but is too short as no usable source, which matches what is on screen.

I could patch each condition separately, for instance by testing `SupportBoundaryMarker.Visible` in the accept property and in the last generation branch. That would be shorter, but it makes a display property the source of truth, and it would depend on `UpdateAcceptEnabled` having run since the last change of mode. The property could be stale exactly when it matters. It would also leave the order of the three curves spelled out in several places.

Instead I want one answer to one question: which outline would accepting use right now. A small private enum names the possible answers, and a private property, `CurrentOutlineSource`, works it out from the live state on every read. The accept rule, the marker's visibility and the generation all ask that property. It stores nothing, so no copy needs invalidating when a drawing or a margin changes.

The order inside the property follows the generation as it stands. A free drawing comes first, under the same test as today: `btnDetect.IsChecked` is false and there are more than two render points. A margin comes next, with the same threshold of more than one point. Valid drawings and valid margins are thus chosen as they are now, including the case where draw mode is on, the drawing is still too short, and a usable margin exists. The restrictions from the visibility code apply only once the support boundary is being considered.

Tying the marker to the result also removes a smaller overlap. If a free drawing qualifies for generation but is not visible and `FreeDrawActivated` is false, the old visibility expression could still show the boundary although the drawing would win. Now the marker is visible only when the boundary itself is the source. One consequence is that the visibility code reads `RenderPoints` more often, through the property. Generation already reads it without a null test for whatever drawing exists, so I rely on it being non-null in the same way.

In `GenerateToothPart` I read the source once, before the first await, and branch on that local value. The calls to `GenerateEmergenceProfileBorder` keep their arguments and still run through `AsyncAwaitHelper`. After them a single null test replaces the repeated ones. The `m_AutoDetectWasUsed` and `_AutoDetectWasUsedLateley` assignments still happen for a successful margin or boundary and not for a drawing, and the mesh data value is still written only for the boundary. Its key and value must stay as they are, since saved parts may carry them.

The marker's initial state needs attention too. Where it is created it is set visible unconditionally, whatever mode the control is in. I create it hidden and let `UpdateAcceptEnabled` show it when the boundary is the source. This depends on the preparation finishing with such a refresh, which it probably does, since Accept has to be brought up to date there anyway; that is worth confirming when the control is opened in detect mode.

The accept rule now depends on the mode, so a change of mode has to refresh it. When the gingiva is marked as not preconditioned, the check box handler disables `btnDetect` and checks `btnCorrectDraw`. The button's own handling probably triggers a refresh already, but I call `UpdateAcceptEnabled` explicitly after forcing draw mode, so that Accept and the marker follow at once. The other branch only enables `btnDetect`, which does not affect the source, so it needs no call.

Two things depend on the base class and should be checked. The accept property still combines its own test with the base result, so a drawing or margin enables Accept by whatever rule the base applies. I also assume that the base accept does not switch off draw mode or clear a drawing before it calls the generation; if it did, the source could differ from the one the user saw. The fallback is mild in most cases, because an unusable state gives false instead of an unexpected outline.

A test should pin the agreement between the three consumers. With a boundary of several points, detect mode and nothing else, the marker is visible, Accept is enabled and the part carries the value 1. Turning draw mode on with an empty drawing hides the marker, stops the boundary from enabling Accept and makes generation return false; turning it off restores the first state. Further cases should cover a one-point boundary, a one-point margin in front of a good boundary, a margin of two points, and a finished drawing alongside a margin, where the drawing must win.

@@ -19,6 +19,29 @@
         [NonSerialized]
         MeshCurveObjectDotNet SupportBoundaryMarker;
 
+        /// <summary>
+        /// The curves an emergence profile can be generated from.
+        /// </summary>
+        private enum EmergenceOutlineSource
+        {
+            /// <summary>
+            /// There is no usable outline at the moment.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The closed curve drawn by the user.
+            /// </summary>
+            FreeDrawing,
+            /// <summary>
+            /// The detected preparation margin.
+            /// </summary>
+            DetectedMargin,
+            /// <summary>
+            /// The entire support boundary of the implant geometry.
+            /// </summary>
+            SupportBoundary
+        }
+
         public override bool HideNeighborsDisabledCompletly => true;
 
 
@@ -35,7 +58,7 @@
         /// <summary>
         /// UpdateAcceptEnabledOverride is used in the super into the update adcceptEnabled procedure. It contains a result for the base accept enabled result.
         /// </summary>
-        protected override bool AcceptEnabledByOverloadedResult => base.AcceptEnabledByOverloadedResult || (SupportBoundaryMarker != null && SupportBoundaryMarker.PointCount > 0);
+        protected override bool AcceptEnabledByOverloadedResult => base.AcceptEnabledByOverloadedResult || CurrentOutlineSource == EmergenceOutlineSource.SupportBoundary;
 
         /// <summary>
         /// Can be overloaded to implement a custom way how de accept button may be activated.
@@ -45,15 +68,10 @@
             if (Processor == null)
                 return;
 
-            // The support marker is shown only while there is no detected margin, no visible free
-            // drawing with more than one point, and free draw mode is off.
+            // The support marker is shown exactly while accepting would use the support boundary.
             if (SupportBoundaryMarker != null)
             {
-                //Hide the support marker if the user has clicked into the draw interfaces for the preparation margin
-                SupportBoundaryMarker.Visible = PreparationMargin == null
-                    && 
-                    !(DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.PointCount > 1 && DrawInterfaceFreeClosed.Visible)
-                    && !FreeDrawActivated;                
+                SupportBoundaryMarker.Visible = CurrentOutlineSource == EmergenceOutlineSource.SupportBoundary;
             }
 
             base.UpdateAcceptEnabled();
@@ -167,7 +185,8 @@
                             SupportBoundaryMarker.IsMouseCollider = MouseColliderState.No_Mouse_Collider;
                             SupportBoundaryMarker.SerializationDisabled = true;
                             SupportBoundaryMarker.IsAddedToViewer = true;
-                            SupportBoundaryMarker.Visible = true;
+                            // UpdateAcceptEnabled shows the marker when it is the current outline.
+                            SupportBoundaryMarker.Visible = false;
                             SupportBoundaryMarker.LineThickness = 4;
                             SupportBoundaryMarker.Lighting = false;
                             SupportBoundaryMarker.ColorDiffuse = Color.Green;
@@ -241,6 +260,9 @@
                 // Without preconditioning, detection is disabled and draw mode is forced.
                 btnDetect.IsEnabled = false;
                 btnCorrectDraw.IsChecked = true;
+                // The support boundary is no outline in draw mode, so the marker and the accept
+                // button have to follow.
+                UpdateAcceptEnabled();
                 SolverenNotification.Show("emergenceProfile.notPreconditionedNotification", "emergenceProfile.notPreconditionedNotificationTitle", false);                
             }
         }
@@ -268,6 +290,35 @@
         }
 
 
+        /// <summary>
+        /// The outline that would be used if the user accepted now. The support marker, the accept
+        /// button and the generation all rely on it, so that only a shown support boundary is used.
+        /// </summary>
+        private EmergenceOutlineSource CurrentOutlineSource
+        {
+            get
+            {
+                // Outside detection a finished free drawing wins over every other outline.
+                if (btnDetect.IsChecked == false && DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.RenderPoints.Count > 2)
+                    return EmergenceOutlineSource.FreeDrawing;
+
+                // A margin that is too short is not silently replaced by the support boundary.
+                if (PreparationMargin != null)
+                    return PreparationMargin.PointCount > 1 ? EmergenceOutlineSource.DetectedMargin : EmergenceOutlineSource.None;
+
+                if (SupportBoundaryMarker == null || SupportBoundaryMarker.PointCount <= 1)
+                    return EmergenceOutlineSource.None;
+
+                // The support boundary is out of play as soon as the user draws an own outline.
+                bool drawingStarted = DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.PointCount > 1 && DrawInterfaceFreeClosed.Visible;
+                if (FreeDrawActivated || drawingStarted)
+                    return EmergenceOutlineSource.None;
+
+                return EmergenceOutlineSource.SupportBoundary;
+            }
+        }
+
+
         protected override async Task<bool> GenerateToothPart()
         {
             EmergenceProfileProcessor eproc = this.Processor as EmergenceProfileProcessor;
@@ -284,57 +335,50 @@
 
             tp = null;
 
+            // Read once, so the choice cannot change while the generation is awaited.
+            EmergenceOutlineSource source = CurrentOutlineSource;
+
             //detect a profile as emergence border
-            if ((btnDetect.IsChecked == false && DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.RenderPoints.Count > 2)) // Free Draw
+            if (source == EmergenceOutlineSource.FreeDrawing)
             {
                 tp = await AsyncAwaitHelper.callFuncAsync<ToothPart>(() =>
                 {
                     return tp = eproc.GenerateEmergenceProfileBorder(t, DrawInterfaceFreeClosed);
                 });
-                if (tp != null)
-                {
-                    return true;
-                }
-            }
-            else if (PreparationMargin != null && PreparationMargin.PointCount > 1) //Detected Preparation Margin
+            }
+            else if (source == EmergenceOutlineSource.DetectedMargin)
             {
                 tp = await AsyncAwaitHelper.callFuncAsync<ToothPart>(() =>
                 {
                     return tp = eproc.GenerateEmergenceProfileBorder(t, PreparationMargin);
                 });
-
-                if (tp != null)
-                {
-                    //Set Auto Detect was used for use in TeethGroup as soon the dialog was accepted
-                    m_AutoDetectWasUsed = _AutoDetectWasUsedLateley = true;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (SupportBoundaryMarker != null && SupportBoundaryMarker.PointCount > 1)
+            }
+            else if (source == EmergenceOutlineSource.SupportBoundary)
             {
                 tp = await AsyncAwaitHelper.callFuncAsync<ToothPart>(() =>
                 {
                     return tp = eproc.GenerateEmergenceProfileBorder(t, SupportBoundaryMarker);
                 });
-
-                if (tp != null)
-                {
-                    //Set Auto Detect was used for use in TeethGroup as soon the dialog was accepted
-                    m_AutoDetectWasUsed = _AutoDetectWasUsedLateley = true;
-                    // Flags the part as made from the implant's support boundary rather than from
-                    // a drawn or detected curve.
-                    tp.SetMeshData_Int("SupportBoundaryMarker", 1);
-                    return true;
-                }
-            }
-
-
-            // Generation not possible
-            return false;
+            }
+
+            // No usable outline, or generation not possible
+            if (tp == null)
+                return false;
+
+            if (source != EmergenceOutlineSource.FreeDrawing)
+            {
+                //Set Auto Detect was used for use in TeethGroup as soon the dialog was accepted
+                m_AutoDetectWasUsed = _AutoDetectWasUsedLateley = true;
+            }
+
+            if (source == EmergenceOutlineSource.SupportBoundary)
+            {
+                // Flags the part as made from the implant's support boundary rather than from
+                // a drawn or detected curve.
+                tp.SetMeshData_Int("SupportBoundaryMarker", 1);
+            }
+
+            return true;
         }
     }
 }
